The sign-in window repeats its login bookkeeping. Sending a code and verifying one each spell out the same stale-result check, stage copy and redraw. Starting a Google attempt and choosing another channel each reset the attempt, its error and the button by hand, and the Google outcome brings the window forward in two branches. A future fix to one copy can easily miss the others, leaving a stale error or a disabled button. Each rule should be stated once, with no change in what users see, when login is reported, or how abandoned attempts are ignored.

The window has two kinds of login in play, a phone or e-mail flow held in loginFlow and a Google attempt held in googleLogin, and both follow the same idea: whoever finishes late must notice that it is no longer current. The idea is sound, but the code around it is copied. OnSendCodeClick and OnVerifyClick share a four-part sequence after their await: compare loginFlow with the captured flow, return if it differs, copy the flow's Stage into welcomeState, and call Render. Only what follows differs, since one may focus the code box and the other reports login or returns the caret.

The Google side has the same trouble in another shape. CancelGoogleLogin clears the field and cancels the old source, but it leaves googleError and googleChannelButton.IsEnabled alone. So OnGoogleClick calls it and then assigns the new source, nulls the error and disables the button, while ChooseChannel calls it and then enables the button and nulls the error. Three facts that belong together are kept consistent by remembering to write them together. Nothing is wrong today; the cost is that a later change to the reset has to be made in each caller.

For the Google half I want one method that takes the attempt that should be current from now on, or null for none. ReplaceGoogleLogin stores that value, clears the error, sets the button to enabled exactly when there is no next attempt, and cancels the previous source. OnGoogleClick passes its fresh source, ChooseChannel passes null, and the Closed handler passes null too. A parameterless reset would cover only ChooseChannel and the Closed handler, and the click handler would still have to assign the field and disable the button afterwards, which is the arrangement I want to be rid of.

Order matters inside that method. The present comment explains that the field is cleared before Cancel so that a completing attempt sees it no longer matches its own source. I keep that property: googleLogin takes its new value before previous?.Cancel() runs. The difference is that on a second click the field goes straight from the old source to the new one instead of passing through null. To the old attempt both values are equally foreign, so a reference comparison fails either way.

Take a second Google click while attempt A is current and an error string is somehow present. Under the present lines googleLogin goes from A to null, A is cancelled, the field becomes B, googleError becomes null and the button is disabled. Under the new lines googleLogin goes from A to B, googleError becomes null, the button is disabled and A is cancelled. The end state before Render is identical. If the user picks e-mail instead, both versions end with a null field, a null error, an enabled button and A cancelled.

The Closed handler is the one caller that gains something: it now also nulls the error and enables the button. The window is already closed and the refresh timer is stopped on the line before the unsubscription, so I see no effect a user could notice. Keeping a second, narrower cancel method just to avoid two harmless assignments would bring back the split I am removing.

The completion path of OnGoogleClick is a place where I do not use the new method. It sets the button back to enabled directly, and routing it through ReplaceGoogleLogin would call Cancel on a source whose work has just finished. That is probably harmless, but it is a new call on a path that does not make it today, and a refactor should not introduce one.

The outcome handling below it can be simpler, though. Both the token branch and the message branch begin by activating the window, so one condition covering either value can do that first. Then a token raises LoggedIn and returns, and otherwise googleError takes result.Message. With a token, the order is still activate, report, return, with no Render. With no token and a message of "denied", the window is activated, the error becomes "denied" and Render runs. With neither, the window is not activated and the error is assigned null, which is what it already holds because starting the attempt cleared it. If both were ever set, the token still wins.

For the flow half, the tempting shape is an async helper that takes a delegate, awaits it and does the follow-up. I decide against it. The handler would then await the helper, and its own continuation could be queued on the dispatcher as a separate step after Render. In that gap a Back click could get in, and OnVerifyClick might then report login for a flow the user has just left. A synchronous ShowFlowResult, called right after the existing await, leaves no such gap and keeps each handler's await where it is.

ShowFlowResult takes the captured flow, returns false when loginFlow is no longer that flow, and otherwise copies Stage, renders and returns true. Suppose a send starts on flow A and the user goes back, so loginFlow is null when the await completes. Today the handler returns at the comparison; now the method returns false, the condition short-circuits, and neither stage nor focus is touched. If A is still current and its stage leads to PhoneCode, both versions render and then focus codeInput. Inside the method loginFlow and flow are the same object, so reading State from flow gives the same value, and the same holds for Token in OnVerifyClick.

Nothing outward changes. The application creates the window with no arguments and subscribes to LoggedIn, and both the constructor and the event keep their form. LoggedIn is still raised from the same two handlers, under the same conditions, and the event handlers keep their names and signatures, which the markup probably binds to.

If tests are written around this window, they should pin the handovers more than the happy path: a second Google click cancels the first source and leaves the button disabled, a channel choice during an attempt leaves it enabled with no error, a Google token raises LoggedIn once, and a send or verify finishing after Back changes neither stage nor focus. A verify that returns no token should still put the caret back in the code box.

@@ -60,7 +60,7 @@
             {
                 refreshTimer.Stop();
                 services.GoogleSignInChanged -= OnGoogleSignInChanged;
-                CancelGoogleLogin();
+                ReplaceGoogleLogin(null);
             };
             RefreshChannelButtons();
             services.GoogleSignInChanged += OnGoogleSignInChanged;
@@ -94,26 +94,30 @@
         void OnGoogleSignInChanged() =>
             Dispatcher.BeginInvoke(RefreshChannelButtons);
 
-        void CancelGoogleLogin()
-        {
-            // The field is cleared before Cancel so a completing attempt sees googleLogin no
+        /// <summary>
+        /// Makes the given source the current Google attempt, or leaves none when it is null.
+        /// Any earlier attempt is cancelled, and the error and button are reset to match.
+        /// </summary>
+        void ReplaceGoogleLogin(CancellationTokenSource? next)
+        {
+            // The field is changed before Cancel so a completing attempt sees googleLogin no
             // longer equal to its own source and treats itself as superseded.
-            var cts = googleLogin;
-            googleLogin = null;
-            cts?.Cancel();
+            var previous = googleLogin;
+            googleLogin = next;
+            googleError = null;
+            // A fresh attempt starts with the button disabled; without one it can be clicked.
+            googleChannelButton.IsEnabled = next is null;
+            previous?.Cancel();
         }
 
         // ----- Google sign-in ------------------------------------------
 
         async void OnGoogleClick(object sender, RoutedEventArgs e)
         {
-            // A new click cancels any earlier attempt before starting its own.
-            CancelGoogleLogin();
+            // A new click replaces any earlier attempt. The button stays disabled until LoginAsync
+            // finishes or invokes the callback below.
             var cts = new CancellationTokenSource();
-            googleLogin = cts;
-            googleError = null;
-            // Disabled until LoginAsync finishes or invokes the callback below.
-            googleChannelButton.IsEnabled = false;
+            ReplaceGoogleLogin(cts);
             Render();
             var result = await DesktopUtilities.CreateGoogleSignInSession(services).LoginAsync(() =>
                 Dispatcher.BeginInvoke(() =>
@@ -128,17 +132,14 @@
             googleChannelButton.IsEnabled = true;
             // Token: bring the window forward and report login without re-rendering. Message:
             // bring it forward and show the error. Neither: just re-render with no error.
+            if (result.Token is not null || result.Message is not null)
+                DesktopUtilities.ActivateWindow(this);
             if (result.Token is not null)
             {
-                DesktopUtilities.ActivateWindow(this);
                 LoggedIn?.Invoke();
                 return;
             }
-            else if (result.Message is { } message)
-            {
-                DesktopUtilities.ActivateWindow(this);
-                googleError = message;
-            }
+            googleError = result.Message;
             Render();
         }
 
@@ -157,9 +158,7 @@
         void ChooseChannel(LoginChannel channel)
         {
             // Choosing phone or e-mail abandons any Google attempt and its error.
-            CancelGoogleLogin();
-            googleChannelButton.IsEnabled = true;
-            googleError = null;
+            ReplaceGoogleLogin(null);
             welcomeState = welcomeState.Choose(channel);
             loginFlow = CreateFlow(channel);
             // The flow may report changes off the UI thread, so Render runs directly only when
@@ -189,30 +188,38 @@
             Render();
         }
 
+        /// <summary>
+        /// Shows where a finished send or verify left its flow. Returns false, changing nothing,
+        /// when the user chose again or went back while it was pending.
+        /// </summary>
+        bool ShowFlowResult(PhoneLoginFlow flow)
+        {
+            if (!ReferenceEquals(loginFlow, flow)) return false; // superseded
+            // The flow's Stage is copied into welcomeState, which derives Step from it, for
+            // example moving from Phone to PhoneCode after a code is sent.
+            welcomeState = welcomeState with { Stage = flow.State.Stage };
+            Render();
+            return true;
+        }
+
         async void OnSendCodeClick(object sender, RoutedEventArgs e)
         {
-            // The flow is captured so the reference check after the await can tell whether the
-            // user chose again or went back.
+            // The flow is captured so ShowFlowResult can tell after the await whether it is
+            // still the current one.
             if (loginFlow is not { } flow) return;
             await flow.SendCodeAsync(phoneInput.Text);
-            if (!ReferenceEquals(loginFlow, flow)) return; // superseded
-            // The flow's Stage is copied into welcomeState, which derives Step from it, for
-            // example moving from Phone to PhoneCode after a code is sent.
-            welcomeState = welcomeState with { Stage = loginFlow.State.Stage };
-            Render();
-            var step = welcomeState.Step;
-            if (step is WelcomeStep.PhoneCode or WelcomeStep.EmailCode) codeInput.Focus();
+            if (ShowFlowResult(flow)
+                && welcomeState.Step is WelcomeStep.PhoneCode or WelcomeStep.EmailCode)
+                codeInput.Focus();
         }
 
         async void OnVerifyClick(object sender, RoutedEventArgs e)
         {
             if (loginFlow is not { } flow) return;
             await flow.VerifyAsync(codeInput.Text);
-            if (!ReferenceEquals(loginFlow, flow)) return; // superseded
-            welcomeState = welcomeState with { Stage = loginFlow.State.Stage };
-            Render();
+            if (!ShowFlowResult(flow)) return;
             // Without a token the caret returns to the code box for another try.
-            if (loginFlow.Token is not null) LoggedIn?.Invoke();
+            if (flow.Token is not null) LoggedIn?.Invoke();
             else codeInput.Focus();
         }
 
